The reset controller spells out decisions it does not need: the two reset cases in the track callback repeat the same queueing step, and the start-up search checks for a missing transform twice. Simplify both so the logic is easier to follow, with behaviour unchanged.

The track callback handles isReset in two branches. Each sets a mode on _reset and then passes it to cloth.addTaskModifier, so the queueing call appears twice and only the mode differs. The second branch also tests obj.isReset == false, which suggests a third case. There is none, because isReset is used directly as an if condition and is therefore a plain bool. Anyone who changes how the modifier is queued has to keep both copies in step.

The start-up walk has a smaller version of the same problem. It returns when the transform is null, then enters a loop whose condition is already transform != null. With a null starting transform the loop body never runs, so the early return protects nothing. The local is only the loop's cursor, so I declare it in the for header, where its one null check and its step to Parent sit together.

For the callback I pick the mode with a conditional expression inside a single setMode call, followed by a single addTaskModifier call. Setting Constraint first and overriding it for a reset would also remove the repetition, but it would call setMode twice on a reset track, which I would rather avoid. The order matters: the existing comment says the mode is set before the modifier is queued, and that remains true. With isReset true, the present lines set ResetPosition and queue once, and the new lines do the same. With isReset false, both set Constraint and queue once. The one difference is that isReset is now read once rather than twice when false, which should not matter for a simple flag.

The existing comments stay accurate, so they need no rewording. A test should pin down one queue call per visited track with the matching mode already set, for both values of isReset. For the walk, it should check that a component on the starting object is preferred to one on a parent, and that a null starting transform leaves SequenceController unassigned without throwing.

@@ -25,16 +25,10 @@
         {
             base.doAwake();
 
-            var transform = GameObject.Transform;
-            if (transform == null)
-            {
-                return;
-            }
-
             // The walk starts at this object's own transform, so a SequenceController here wins
             // over one on an ancestor. If none is found the field stays null, and doUpdate returns
             // early on every frame.
-            for (; transform != null; transform = transform.Parent)
+            for (var transform = GameObject.Transform; transform != null; transform = transform.Parent)
             {
                 SequenceController = transform.GameObject.getComponent<SequenceController>();
                 if (SequenceController != null)
@@ -80,17 +74,10 @@
 
                 // A true isReset queues the modifier in ResetPosition mode, otherwise in
                 // Constraint mode. The mode is always set before addTaskModifier is called.
-                if (obj.isReset)
-                {
-                    _reset.setMode(ClothTransitionConstraintModifier.Mode.ResetPosition);
-                    cloth.addTaskModifier(_reset);
-                }
-                else
-                if (obj.isReset == false)
-                {
-                    _reset.setMode(ClothTransitionConstraintModifier.Mode.Constraint);
-                    cloth.addTaskModifier(_reset);
-                }
+                _reset.setMode(obj.isReset
+                    ? ClothTransitionConstraintModifier.Mode.ResetPosition
+                    : ClothTransitionConstraintModifier.Mode.Constraint);
+                cloth.addTaskModifier(_reset);
             });
         }
     }
